The settings object holds the user's push choice and the two push registration values separately, and nothing on it says whether push can work at all. A screen bound to the choice alone can show push as on while the device has no complete registration. Please let the settings say whether the device is registered for push, and whether push is both allowed and registered. Bindings must follow every value these answers depend on, saved or not, so listeners will get extra change notifications. What is stored, and what the existing properties return, must stay the same.

The settings object keeps three separate facts about push: EndPointId, RegistrationId and AllowReceivePushNotifications. Each follows the pattern the header describes, a field while the object is unmanaged and a stored value once it belongs to a Realm. Nothing combines them. The conversion to AppSettings also copies the three across one by one, so the question whether push can reach this device is left to whoever reads them.

That matters because the choice and the registration can disagree. Take an unmanaged object with AllowReceivePushNotifications true, EndPointId "ep-1" and RegistrationId null. Today the only yes-or-no value about push is the choice, and it reads true although half of the registration is missing. With the new members, HasPushRegistration is false for that object and so is CanReceivePushNotifications. Once RegistrationId becomes "reg-1", both read true. If the user then turns the choice off, HasPushRegistration stays true and CanReceivePushNotifications drops to false, which is the difference a screen needs in order to explain why push is quiet.

I want two answers rather than one. A single combined value cannot tell "the user said no" from "the device is not registered", and those probably lead to different screens or actions. The combined one simply builds on the other, so the rule for a complete registration lives in one place. I count a registration as complete only when both strings are neither null nor empty. I go no further, because I know no format for either identifier that this class could check.

The obvious alternative is another stored flag written whenever registration succeeds. I reject that for two reasons. It adds a column to the persisted type, so existing Realm files would need a schema change for a value that can be worked out from what they already hold. It can also drift: someone clears RegistrationId, forgets the flag, and the settings contradict themselves. A computed getter has neither problem. The members carry no WovenProperty, so Realm does not map them to columns, and I mark them Ignored to make that intent plain to the next reader.

The getters go through the public properties, not the private fields. This is the easy mistake to make here, since the fields are only meaningful while the object is unmanaged, as the comment on CurrentReactorIMEI explains. A getter that looked at the fields would be right before the object is added and could be wrong on one loaded from storage. Reading EndPointId, RegistrationId and AllowReceivePushNotifications lets each of them make its own IsManaged choice, and the new code needs no such check.

A computed property is only useful to a binding if it announces its changes. I could raise the extra names from the three setters, but that covers just the unmanaged branch. A managed setter only calls SetValue, and the notification comes later from Realm itself. The library offers OnPropertyChanged as the hook for this case: it runs after a property change has been raised, whether the setter raised it or Realm did. Overriding it once handles both states and leaves the setters alone.

In the override, a change to EndPointId or RegistrationId announces both new properties, and a change to AllowReceivePushNotifications announces only the combined one, as the registration does not depend on the choice. Raising a name from inside the hook enters it again with that name, so I check for a loop: neither HasPushRegistration nor CanReceivePushNotifications matches a case, so the second pass does nothing further. The base method is called first, so whatever it does still happens.

There are side effects worth knowing. Existing PropertyChanged listeners start to see two names they have not seen before, and filling in both identifiers announces the new properties twice, the first time possibly with nothing changed. That is harmless for a binding, which just reads the value again, and suppressing it would mean remembering earlier results. On a managed object the announcements arrive when Realm delivers its own, not at the moment of assignment. The new properties also cannot be used inside a Realm query, since they have no column, but the service takes the first DBSettings object from the Realm, and reading them on that object works.

Two comments stop being true and need care. The header says each property has a private backing field, and the note on CurrentReactorIMEI says every property follows its pattern. Both should speak of stored properties, and the header should say where the push status comes from.

A test should pin down the combinations: a new object gives false for both, one identifier alone gives false, an empty string counts as missing, both identifiers give true, and turning the choice off changes only the combined answer. It should also record the names raised on an unmanaged object when RegistrationId is set: RegistrationId, then HasPushRegistration, then CanReceivePushNotifications. A second test against an in-memory Realm should repeat the reads on a managed object and check that the schema gains no columns.

@@ -1,10 +1,12 @@
 /*
  * Holds the app's persisted settings as one Realm object: the primary key, device and client
  * identifiers, a culture string, flags for screens already shown, sort and notification choices,
- * push registration values, an access token and a link to a user record. Each property has a
- * private backing field. While the object is unmanaged, the property reads or writes that field
+ * push registration values, an access token and a link to a user record. Each stored property has
+ * a private backing field. While the object is unmanaged, the property reads or writes that field
  * and raises a change notification. Once the object belongs to a Realm, the same property goes to
- * the stored value instead. The nested helper lets Realm create blank instances, copy the backing
+ * the stored value instead. The push status properties are not stored: they are worked out from
+ * the push choice and the registration values, and are announced whenever one of those changes.
+ * The nested helper lets Realm create blank instances, copy the backing
  * fields into storage when an unmanaged instance is added, and read the primary key.
  */
 namespace Reactor.Common.Models.DB
@@ -81,8 +83,8 @@
         [WovenProperty]
         public string CurrentReactorIMEI
         { 
-            // This is the same pattern every property here follows. IsManaged chooses between the
-            // Realm value and the field, so a getter called before the object is added sees the
+            // This is the same pattern every stored property here follows. IsManaged chooses between
+            // the Realm value and the field, so a getter called before the object is added sees the
             // field and one called after sees what is stored.
             get { return IsManaged ? (string)this.GetValue("CurrentReactorIMEI") : this.currentReactorIMEI; }
             set 
@@ -357,6 +359,18 @@
             }
         }
 
+        /// <summary>
+        /// True when both registration values are present. It is computed through the properties
+        /// rather than the fields, so it is right for managed and unmanaged objects, and it has no
+        /// column in the Realm.
+        /// </summary>
+        [Preserve]
+        [Ignored]
+        public bool HasPushRegistration
+        {
+            get { return !string.IsNullOrEmpty(this.EndPointId) && !string.IsNullOrEmpty(this.RegistrationId); }
+        }
+
         [Preserve]
         [WovenProperty]
         public bool AllowReceivePushNotifications
@@ -378,6 +392,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the user allows push notifications and the device is registered for them. A
+        /// new instance allows them but has no registration yet, so this starts out false.
+        /// </summary>
+        [Preserve]
+        [Ignored]
+        public bool CanReceivePushNotifications
+        {
+            get { return this.AllowReceivePushNotifications && this.HasPushRegistration; }
+        }
+
         [Preserve]
         [WovenProperty]
         public string AppAccessToken
@@ -421,6 +446,30 @@
         [Preserve]
         public DBSettings()
         {
+        }
+
+        /// <summary>
+        /// Runs after a property change has been raised, for managed and unmanaged objects alike.
+        /// The push status properties have no setter of their own, so they are announced here when
+        /// a value they depend on changes.
+        /// </summary>
+        [Preserve]
+        protected override void OnPropertyChanged(string propertyName)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            // The names raised below match no case, so the nested call ends there.
+            switch (propertyName)
+            {
+                case nameof(EndPointId):
+                case nameof(RegistrationId):
+                    this.RaisePropertyChanged(nameof(HasPushRegistration));
+                    this.RaisePropertyChanged(nameof(CanReceivePushNotifications));
+                    break;
+                case nameof(AllowReceivePushNotifications):
+                    this.RaisePropertyChanged(nameof(CanReceivePushNotifications));
+                    break;
+            }
         }
 
         /// <summary>
